When the wagon table of a monthly plan cannot be filled or reloaded, the raw low-level exception escapes with nothing to say that wagons were involved. After a failed change of destination, the new destination also stays current although its wagons never reached the table. Failures while reading, showing, clearing or reloading wagons should surface as an InvalidOperationException whose Russian text names the action and the cause, with the original exception kept inside. After a failed change of destination, no destination should be current. Successful calls must behave as they do now.

The setter of CurrentMonthPlanDestination stores the value first and calls FillFields second, with nothing around the call. If FillFields throws, the exception goes to whoever assigned the property, and the field already holds the new destination. So there are two faults: the error says nothing about wagons or about what was being attempted, and the controller claims a destination whose wagons the table does not reliably show.

The second fault matters because the register controller reads this property back. It checks that the destination is not null and that its soglas_code is neither "1" nor "3", and it passes the destination on to CreateDocumentFromPlan. After a failed fill, a destination with code "2" would still satisfy those checks, so a user could act on a destination while looking at a table that belongs to something else or is half filled.

I considered putting the previous destination back instead. That keeps the property in step with the old table contents, but the register takes the value from its currently selected view, so the old destination would then disagree with the selected row, and a document could be made for the wrong one. Null is the safer state: the register already assigns it on purpose and already tests for it. The price is that a plain reload after a failed change does not retry the failed destination; it has to be selected again. I accept that, and the property's summary should say that it falls back to null.

For the message, I want the action and the reason in one text, because an error dialog may well show only Message. Each failure therefore becomes an InvalidOperationException with the text "action Причина: cause", and the caught exception as InnerException so that its type and stack survive. One small private method builds it, so the wording has the same shape everywhere. The setter picks its action by the value: a non-null destination gives the text about showing wagons, and null gives the one about clearing the table, since telling a user that wagons could not be shown when the table was being emptied would mislead.

ReloadData has the same silent gap around DoReloadTableData, and it gets its own action text. I leave the destination alone there: it was not changed by the call, and keeping it lets a second reload try again. The view model also stays replaced, as now, because it is assigned before the reload and a retry should use the newer one.

QueryData is where the Wagons property is read, and that read probably goes to the data layer. Wrapping it separately tells a failed read apart from a failed display, and it covers any path on which the base class asks for data without going through the setter or ReloadData. When the base class calls it from FillFields, which is probably how the table gets its rows, the two texts chain. That is deliberate: the outer one names the user's action, the inner one the stage. If Wagons is a lazy sequence that fails only while being enumerated, the read wrapper misses it, but the setter or ReloadData still catches it. I do not copy the wagons into a list to force the failure early, because the table may depend on receiving that very collection.

Take a destination whose Wagons getter throws with the message "timeout". Today the assignment ends with that exception and the bare text "timeout", and the property returns the destination. With the new code, assuming FillFields calls QueryData and lets its exception through, the text is "Не удалось показать вагоны выбранного пункта назначения плана. Причина: Не удалось прочитать список вагонов пункта назначения плана. Причина: timeout", and the property returns null. Assigning null successfully gives the same as before: QueryData returns null, not an empty list, and nothing is thrown.

The visible change for callers is the exception type. Any handler further up that catches a specific data exception from these members would stop matching and would have to look at InnerException, so that still has to be checked. If the base class swallows errors inside FillFields, the setter simply never reaches its handler, and behaviour there stays as it is.

Tests should pin down the failed assignment most firmly: InvalidOperationException, the original exception reachable through the inner chain, and a null property afterwards. Beside that, a failing reload should keep the destination, a failed clearing should use the clearing text, and a successful assignment should leave the given destination current, with QueryData handing over the very Wagons object.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Текущая пункт назначения плана помісячки
+        /// Текущая пункт назначения плана помісячки.
+        /// Если таблицу вагонов не удалось заполнить, сбрасывается в null.
         /// </summary>
         public LordaLia.MonthPlan.Data.Destination CurrentMonthPlanDestination
         {
@@ -34,7 +35,21 @@
             {
                 // Changing the destination refills the table straight away.
                 _CurrentMonthPlanDestination = value;
-                FillFields();
+                try
+                {
+                    FillFields();
+                }
+                catch (System.Exception ex)
+                {
+                    // The table does not show the wagons of this destination, so it must not stay
+                    // current: the parent controller reads it back to decide what may be done.
+                    _CurrentMonthPlanDestination = null;
+                    throw CreateWagonTableError(
+                        value != null
+                            ? "Не удалось показать вагоны выбранного пункта назначения плана."
+                            : "Не удалось очистить таблицу вагонов плана.",
+                        ex);
+                }
             }
         }
 
@@ -47,7 +62,15 @@
             // The view model is replaced before the reload so that the table data is rebuilt from
             // it.
             ViewModel = viewModel;
-            DoReloadTableData();
+            try
+            {
+                DoReloadTableData();
+            }
+            catch (System.Exception ex)
+            {
+                // The destination is kept, so the reload can be repeated.
+                throw CreateWagonTableError("Не удалось перезагрузить таблицу вагонов плана.", ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +87,19 @@
         protected override System.Collections.Generic.IEnumerable<LordaLia.MonthPlan.Data.Wagon> QueryData()
         {
             // With no destination chosen the table gets null, not an empty list.
-            return _CurrentMonthPlanDestination != null ? _CurrentMonthPlanDestination.Wagons : null;
+            if (_CurrentMonthPlanDestination == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _CurrentMonthPlanDestination.Wagons;
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateWagonTableError("Не удалось прочитать список вагонов пункта назначения плана.", ex);
+            }
         }
         /// <summary>
         /// Возвращает  идектификатор таблицы
@@ -73,5 +108,14 @@
         {
             return _TableId;
         }
+
+        /// <summary>
+        /// Создает ошибку таблицы вагонов с описанием действия и исходной причиной
+        /// </summary>
+        private static System.InvalidOperationException CreateWagonTableError(string action, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("{0} Причина: {1}", action, cause.Message), cause);
+        }
     }
 }
